The settings page fixes its tabs the first time BuildTabs runs. If InteractivityVM.Instance.IsSA changes afterwards, the page keeps offering the old set, so tabs that belong are missing or tabs that do not belong stay. The landing page is also always the updates tab, even when that tab is not offered.

Opening the page, or calling BuildTabs again, should bring the tabs, top menu and landing page in line with the current IsSA value. The user's open tab should stay open if it is still offered and visible, otherwise the first visible one. Opening the page should no longer depend on an earlier BuildTabs call.

BuildTabs guards itself with a check that ViewSelector is null, and everything after that check happens once per page object. The branch on InteractivityVM.Instance.IsSA sits behind the guard, so the flag is sampled a single time. Whatever it says at that moment decides the tabs for as long as the page lives. The main window view model keeps the page in a property and calls BuildTabs on it, so one page object probably serves the whole console session.

Take a page built while IsSA is false. The selector holds updates, notifications, proxy and console, in that order. The user opens the console tab and leaves, and IsSA becomes true. On return, the IsSelected setter finds a SelectedView that is not null and only sets base.IsSelected. All four tabs are still offered, although a page built at that moment would offer two. A further BuildTabs call does not help, because the guard returns at once.

The opposite direction is worse for the user. If the page is built while IsSA is true, the selector holds only proxy and console. When the flag goes to false, updates and notifications never join the selector or the top menu, since TopMenu is built from ViewSelector.Views in the same one-time pass. Their view models exist from the constructor on, but the page's own menus do not lead to them.

The landing page has a related mismatch. The constructor assigns vmUpdatesTab to LandingPage, and the comment there admits that this holds even when BuildTabs leaves that tab out of the selector. So with IsSA true the page names a landing tab that it does not offer. I treat this as the same problem, since the landing page ought to follow the tab set just as the top menu does. Making BuildTabs set it to the first tab of the array it has chosen gives vmProxyTab with IsSA true and vmUpdatesTab otherwise.

The guard therefore has to compare modes instead of asking only whether a selector exists. I keep the IsSA value used for the last build in a private field and return early only when a selector exists and that value equals the current one. The field is meaningless before the first build, because its default of false could be mistaken for a real answer, so the null check on ViewSelector stays in the condition.

The other half is deciding when to look again. Subscribing to a change of IsSA would react soonest, but I have no certainty that InteractivityVM announces that property, and a subscription would need releasing in Dispose, which does nothing today. Selecting the page is the moment at which the tabs matter, so the IsSelected setter calls BuildTabs whenever it receives true. In the ordinary case that costs one flag comparison. A caller who knows the mode has changed can still call BuildTabs directly and get the result immediately.

An alternative would be to keep all four tabs in one selector and toggle IsVisible on them. I reject it because visibility is already in use for something else: the setter runs ApplyUIPolicies and then looks for the first visible tab. Two sources writing the same flag could undo each other, and a tab hidden by policy could reappear because the mode changed. Rebuilding the selector from the correct array leaves visibility to the policies alone.

Rebuilding has a cost, namely that the open tab is lost unless something remembers it. Before the selector is replaced I take its SelectedView, store it in a second private field and set IsSelected to false on it. The deselection matters because the same view model objects go into the new selector. A tab that still counts as selected might make a later Show do nothing, and a tab that is no longer offered might remain on screen. What the tab classes do in their own IsSelected setters still has to be checked, but false is an ordinary value for that property.

When a tab is to be shown, one helper serves both paths. It applies the UI policies first, as the setter does now, and then prefers the remembered tab if the current selector contains it and it is visible. Otherwise it takes the first visible tab, exactly as today. In the first example above, the console tab is in the two-tab set, so the user returns to it. Had the user left from notifications, that tab is absent and the proxy tab is shown, provided policy does not hide it.

I test membership at the time of showing and not during the rebuild. If BuildTabs runs twice while the page is in the background, the second run finds no selected view in the fresh selector, and the remembered tab must survive that. Suppose notifications is open, IsSA goes to true, BuildTabs runs, IsSA returns to false and BuildTabs runs again. On the next opening notifications is offered once more and becomes the open tab. Once a tab has been chosen for showing, the memory is cleared.

BuildTabs can also be called while the page is the selected one. The new selector then starts without a selected view, and nothing else would set the page's IsSelected again, so the user could be left with an empty page. I therefore note whether the page is selected before touching anything and show a tab at the end of a rebuild if it was. When the setter itself triggers such a rebuild, it then finds a SelectedView and goes on to set base.IsSelected, so the tab is not shown a second time.

Order inside BuildTabs deserves care, because assigning ViewSelector raises a property notification and bindings may call back into the page. The stored mode is updated before that assignment, so a nested BuildTabs call sees a matching mode and returns. On a nested selection, too, there is no second rebuild. Showing a tab probably selects its parent page in turn, and that also passes through the setter without harm for the same reason.

Some behaviour stays put on purpose. The two tab sets and their order are unchanged, the tab properties keep their names, and the proxy tab that InteractivityVM fetches through vmProxyTab is the same object before and after a rebuild. If policy hides every offered tab, First still throws, because I have no basis for deciding what an empty settings page should look like. Setting IsSelected to false still never reads ViewSelector. One caller-visible relaxation is that selecting the page before any BuildTabs call now builds the tabs instead of failing on a null selector.

Tests should pin down both directions of the mode change: four tabs becoming two and two becoming four, with ViewSelector, TopMenu and LandingPage agreeing each time. They should check that an unchanged mode keeps the very same ViewSelector instance, that an open console tab survives the change, and that an open notifications tab gives way to the first visible one. A rebuild on a selected page should end with a tab selected. It also has to be confirmed that LandingPage accepts any tab model, which is probable since it is inherited and already takes one of them.

@@ -2,7 +2,9 @@
  * Hosts the settings page and its tabs. The constructor creates the updates, notifications, proxy
  * and console tab view models with this page as parent. BuildTabs then picks which of them appear,
  * based on InteractivityVM.Instance.IsSA, and builds a TopMenu over the same views. Selecting the
- * page when no tab is selected yet applies UI policies and shows the first visible tab.
+ * page builds the tabs again if IsSA has changed since. When no tab is selected yet, it also
+ * applies UI policies and shows the tab that was open before such a rebuild, or else the first
+ * visible tab.
  * InitializePage reports a page-visit event.
  */
 using Jalvivik.ManagementConsole.Net;
@@ -26,6 +28,18 @@
         public ProxySettingsVM vmProxyTab { get; set; }
         public ConsoleSettingsVM vmConsoleTab { get; set; }
 
+        /// <summary>
+        /// Value of InteractivityVM.Instance.IsSA that the current ViewSelector was built for. It
+        /// means nothing until ViewSelector is set.
+        /// </summary>
+        private bool _tabsBuiltForSA;
+
+        /// <summary>
+        /// Tab that was open when BuildTabs replaced the selector, kept until a tab is shown again.
+        /// The current selector does not necessarily offer it.
+        /// </summary>
+        private BaseVM _tabToRestore;
+
 
         #endregion
 
@@ -55,8 +69,8 @@
             vmUpdatesTab = new UpdatesPageVM(this);
             vmProxyTab = new ProxySettingsVM(this);
             vmConsoleTab = new ConsoleSettingsVM(this); 
-            // The updates tab is the landing page even when BuildTabs later leaves it out of the
-            // selector.
+            // The updates tab is the landing page only until BuildTabs runs, which sets the first
+            // tab it offers.
             LandingPage = vmUpdatesTab;
             #endregion
 
@@ -75,50 +89,81 @@
 
         #region Build/Refresh TABS
         /// <summary>
-        /// Runs once: later calls return immediately because ViewSelector is already set. With IsSA
+        /// Builds the selector and the top menu for the current IsSA value. Later calls return
+        /// immediately while IsSA is unchanged and build both again once it has changed. With IsSA
         /// the selector gets only the proxy and console tabs; otherwise it gets all four tabs in a
-        /// fixed order.
+        /// fixed order. The first of them becomes the landing page. If the page is selected during
+        /// a rebuild, a tab is shown again before returning.
         /// </summary>
         public void BuildTabs()
         {
-
-            if (ViewSelector != null) return;
-
-            if (InteractivityVM.Instance.IsSA)
-            {
-                this.ViewSelector = new ViewSelectorVM(this, null
-                , new BaseVM[]
-                    {
-                        vmProxyTab,
-                        vmConsoleTab
-                    });
-
-
+            bool isSA = InteractivityVM.Instance.IsSA;
+
+            if (ViewSelector != null && _tabsBuiltForSA == isSA) return;
+
+            BaseVM[] tabs;
+            if (isSA)
+            {
+                tabs = new BaseVM[]
+                {
+                    vmProxyTab,
+                    vmConsoleTab
+                };
             }
             else
             {
-                this.ViewSelector = new ViewSelectorVM(this, null
-               , new BaseVM[]
+                tabs = new BaseVM[]
                 {
                     vmUpdatesTab,
                     vmNotificationsTab,
                     vmProxyTab,
                     vmConsoleTab
-                });
+                };
            
             }
 
+
+            // The open tab is deselected before its selector is replaced, because the same view
+            // model may go into the new selector and has to be shown afresh there.
+            bool pageWasSelected = IsSelected;
+            BaseVM openTab = ViewSelector == null ? null : ViewSelector.SelectedView as BaseVM;
+            if (openTab != null)
+            {
+                openTab.IsSelected = false;
+                _tabToRestore = openTab;
+            }
+
+            // Stored before ViewSelector notifies, so that a nested call returns immediately.
+            _tabsBuiltForSA = isSA;
+            LandingPage = tabs[0];
+            this.ViewSelector = new ViewSelectorVM(this, null, tabs);
 
             // The top menu is built over the same views as ViewSelector and takes ViewSelector as
             // its second argument.
             TopMenu = new ViewSelectorVM(this, ViewSelector
                 , ViewSelector.Views.ToArray());
+
+            if (pageWasSelected) ShowInitialTab();
          }
 
-
-        /// <summary>
-        /// Setting true requires BuildTabs to have run, since ViewSelector is read; setting false
-        /// short-circuits and never touches it.
+        /// <summary>
+        /// Applies UI policies, then shows the tab that was open before the last rebuild if it is
+        /// still offered and visible, or else the first visible tab. First throws if no tab is
+        /// visible.
+        /// </summary>
+        private void ShowInitialTab()
+        {
+            ApplyUIPolicies(null);
+            BaseVM tab = ViewSelector.Views.FirstOrDefault(vm => vm == _tabToRestore && vm.IsVisible)
+                ?? ViewSelector.Views.First(vm => vm.IsVisible);
+            _tabToRestore = null;
+            tab.Show(true);
+        }
+
+
+        /// <summary>
+        /// Setting true calls BuildTabs first, so that the tabs match the current IsSA value;
+        /// setting false never touches ViewSelector.
         /// </summary>
         public override bool IsSelected
         {
@@ -128,12 +173,13 @@
             }
             set
             {
-                // When nothing is selected yet, showing the first visible tab takes the place of
-                // setting base.IsSelected. First throws if no tab is visible.
+                if (value) BuildTabs();
+
+                // When nothing is selected yet, showing a tab takes the place of setting
+                // base.IsSelected.
                 if (value && this.ViewSelector.SelectedView == null)
                 {
-                    ApplyUIPolicies(null);
-                    this.ViewSelector.Views.First(vm => vm.IsVisible).Show(true);
+                    ShowInitialTab();
                 }
                 else
                 {
